Lot area building in LotController repeats the same facts in several forms. The tile size appears as a bare 0.32 or 0.16 throughout BuildLotArea, the right and bottom edges are worked out again for the corner pieces although they are already known, and the gate post columns are derived separately for the gap and for the posts. CreateFence also dresses the top and bottom of a fence with two near-identical blocks. Please state each of these once, so that a later layout change cannot leave fence, gate and sign disagreeing. Every piece must keep its present position, sprite and draw order.

BuildLotArea turns a lot's tile coordinates into world positions, and it does so with literals. The factor 0.32f stands in the four bounds, in the column position of the horizontal fence, in both gate posts, in the right-hand corners and in the sign offset. Its half, 0.16f, stands in the row position of the vertical fence and in the bottom corners. Nothing but the reader's arithmetic connects the two numbers, so changing the tile size means finding every copy and knowing which ones are halves.

The corner pieces show the cost more plainly. xMax is already xMin + width * 0.32f, yet the top right and bottom right corners spell that expression out again. The bottom corners use yMin + height * 0.16f * -1, which is yMax by another route, and a comment is needed to explain that height*0.16 equals Height*0.32. A comment that proves two expressions equal is a good sign that only one of them should exist.

The gate has the same trouble. The bottom fence is left out for columns from gatePosX - 1 to gatePosX + 2, and the posts are placed at gatePosX - 1 and gatePosX + 2. Those offsets are written once in the loop condition and again in the post positions. If someone widens the gate in only one of the two, the result is either a hole beside a post or a post standing on top of a horizontal piece.

CreateFence carries a different kind of repetition. For the top part it looks up a sprite, finds the child, sets the sprite and sets the sorting order; for the bottom part it does all of that again with another name and another offset. The two blocks have already drifted in style: the top one calls Find("Top") twice, while the bottom one reuses its local. Only the child name, the sprite name and the number added to CurrentCharacterOrder really differ.

I want the tile size as a private constant, with the half-tile spacing derived from it by division. That derivation is safe for the present positions. Since 0.16 is exactly half of 0.32, and halving a float of this size only changes its exponent, 0.32f / 2f is the same float as 0.16f. Deriving the half also records the relationship that the current literals leave unsaid, so the vertical spacing follows the tile if the tile ever changes.

In the measurements, the local called height is the awkward one, because it holds twice the lot's height: it counts half-tile rows. Once the corners use yMax, its only remaining job is to bound the vertical loop, so I rename it halfTileRows and reword the comments that mention it. It stays a float, as width does, so the loop comparison works on the same types as before. I leave width alone, since it really is the width in tiles.

For the gate I keep gatePosX as the one number to adjust and derive a left and a right post column from it right beside it. The loop condition and the two posts then read those same two values. I considered replacing gatePosX with two independent numbers, but that would allow a left post to the right of the right one, and it would lose the single knob that moves the whole gate.

For the fence parts, a small private method takes the fence, the child name, the sprite name and the order offset. It returns early when the sprite is unknown, which keeps today's behaviour of leaving the prefab's own sprite and order on that part. I pass the offset and not the finished order, so CurrentCharacterOrder is still read only when a sprite was found, as it is now. The top part is still handled before the bottom one.

One detail there deserves a check. The present code sets the sprite through SpriteRenderer but the order through GetComponent<Renderer>(). A SpriteRenderer is a Renderer, and each part of the prefab probably has just that one, so setting both properties on the SpriteRenderer reaches the same component. If a part carried a second renderer, the two calls could differ, so a look at the fence prefab is worthwhile before this goes in.

Take a lot with X=10, Y=5, Width=8 and Height=6. Today the bottom left corner is placed at x 3.2 and y -1.6 + 12 * 0.16 * -1, which is -3.52; the new code passes yMax, which is -1.6 - 6 * 0.32, also -3.52. The right-hand corners go to 5.76 either way. The gate posts come out at 4.16 and 5.12 from columns 3 and 6, and the sign lands at (3.52, -3.84), both before and after.

A lot at the origin with Width=8 and Height=4 makes a second check. The doubled height is 8, so vertical pieces run from row 1 at -0.16 to row 7 at -1.12, and the bottom corners sit at -1.28 under both forms. As for draw order, if the character order were 10, a piece with both sprites gets 16 on its top part and 9 on its bottom part, through the two blocks today and through the shared method afterwards.

Narrow lots keep their current quirks. With Width=4 the right post still stands at column 6, outside the right edge, because the post columns do not depend on the width. That may be worth a rule of its own, but it would alter what gets built, and this work is meant to leave the layout alone. The same goes for the order in which the pieces are instantiated, which I keep as it is.

I also thought about going further and describing the whole fence as a table of pieces to loop over. The corners and posts differ in position, sprite name and collision size all at once, so a table would only move the same values elsewhere and make them harder to read. Named bounds and columns remove the repetition while each CreateFence call still says plainly which piece it places.

Callers see no difference. The handler for building area lot data calls SetLots and then BuildLots, and neither needs a new argument; the constants and the part method are private. A play mode test should build the lot from the first example and compare the children's positions with the values above, allowing a small tolerance. It should also assert that no horizontal piece stands on the bottom edge at columns 3 to 6, and that a sprite name with no matching entry leaves both parts as the prefab has them.

@@ -15,6 +15,15 @@
 {
     public class LotController : MonoBehaviour
     {
+        /// <summary>
+        /// World units covered by one grid tile.
+        /// </summary>
+        const float TileSize = 0.32f;
+        /// <summary>
+        /// Spacing of the vertical fence pieces, which stand two to a tile.
+        /// </summary>
+        const float HalfTileSize = TileSize / 2f;
+
         public GameObject LotPrefab;
         public GameObject FencePrefab;
         public GameObject SignPrefab;
@@ -140,21 +149,11 @@
             var fence = Instantiate(FencePrefab);
             fence.transform.position = new Vector3(x, y, 0.0f);
 
-            // A missing "_top" or "_bottom" sprite leaves that part with the prefab's own sprite.
-            if (fenceSprites.TryGetValue($"{sprite}_top", out var fenceSpriteTop))
-            {
-                var fenceTopObject = fence.transform.Find("Top").gameObject;
-                fence.transform.Find("Top").GetComponent<SpriteRenderer>().sprite = fenceSpriteTop;
-                // The top part draws 6 orders above the character and the bottom part one below.
-                // The character therefore appears in front of a fence's base but behind its top.
-                fenceTopObject.GetComponent<Renderer>().sortingOrder = Game.GameManager.CurrentCharacterOrder + 6;
-            }
-            if (fenceSprites.TryGetValue($"{sprite}_bottom", out var fenceSpriteBottom))
-            {
-                var fenceBottomObject = fence.transform.Find("Bottom").gameObject;
-                fenceBottomObject.GetComponent<SpriteRenderer>().sprite = fenceSpriteBottom;
-                fenceBottomObject.GetComponent<Renderer>().sortingOrder = Game.GameManager.CurrentCharacterOrder - 1;
-            }
+            // The top part draws 6 orders above the character and the bottom part one below.
+            // The character therefore appears in front of a fence's base but behind its top.
+            SetFencePart(fence, "Top", $"{sprite}_top", 6);
+            SetFencePart(fence, "Bottom", $"{sprite}_bottom", -1);
+
             // The collider sits on the first child, which the prefab must provide.
             fence.transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().size = collisionSize;
 
@@ -164,6 +163,23 @@
             {
                 fence.transform.SetParent(lotAreaGameObject.transform);
             }
+        }
+
+        /// <summary>
+        /// Gives one child part of a fence its sprite and its sorting order relative to the
+        /// character.
+        /// </summary>
+        void SetFencePart(GameObject fence, string partName, string spriteName, int orderOffset)
+        {
+            // A missing sprite leaves the part with the prefab's own sprite and order.
+            if (!fenceSprites.TryGetValue(spriteName, out var fenceSprite))
+            {
+                return;
+            }
+
+            var partRenderer = fence.transform.Find(partName).GetComponent<SpriteRenderer>();
+            partRenderer.sprite = fenceSprite;
+            partRenderer.sortingOrder = Game.GameManager.CurrentCharacterOrder + orderOffset;
         }
 
         public void DestroyLotArea(int lotId)
@@ -194,18 +210,20 @@
             DestroyLotArea(lot.Id);
 
             // Example: a lot with X=10, Y=5, Width=8 and Height=6 gives xMin 3.2, yMin -1.6, xMax
-            // 5.76 and yMax -3.52. Height becomes 12 because vertical fence pieces are spaced
-            // 0.16, half a tile.
-            float xMin = lot.X * 0.32f;
-            float yMin = lot.Y * 0.32f * -1;
+            // 5.76 and yMax -3.52. halfTileRows is 12 because vertical fence pieces are spaced
+            // half a tile apart.
+            float xMin = lot.X * TileSize;
+            float yMin = lot.Y * TileSize * -1;
             float width = lot.Width;
-            float height = (lot.Height) * 2;
-            float xMax = xMin + width * 0.32f;
-            float yMax = yMin - lot.Height * 0.32f;
+            float halfTileRows = lot.Height * 2;
+            float xMax = xMin + width * TileSize;
+            float yMax = yMin - lot.Height * TileSize;
 
             // Tile column of the gate in the bottom edge. With 4, the bottom fence skips columns 3
             // to 6, posts go at 3 and 6, and columns 4 and 5 stay open.
             int gatePosX = 4;
+            int leftPostColumn = gatePosX - 1;
+            int rightPostColumn = gatePosX + 2;
 
             float absoluteWidth = xMax - xMin;
             float absoluteHeight = Mathf.Abs(yMax - yMin);
@@ -226,39 +244,38 @@
             // pieces below. The top edge is closed, while the bottom edge leaves the gate gap.
             for (int x = 1; x < width; x++)
             {
-                var posX = xMin + x * 0.32f;
+                var posX = xMin + x * TileSize;
                 CreateFence(posX, yMin, "horizontal", Fence.CollisionSizeHorizontal, lotArea);
 
-                if ((x < gatePosX - 1) || (x > gatePosX + 2))
+                if (x < leftPostColumn || x > rightPostColumn)
                 {
                     CreateFence(posX, yMax, "horizontal", Fence.CollisionSizeHorizontal, lotArea);
                 }
             }
 
-            // Rows 1 to height-1, in half-tile steps, on both the left and right edges.
-            for (int y = 1; y < height; y++)
-            {
-                var posY = yMin + y * 0.16f * -1;
+            // Rows 1 to halfTileRows-1 on both the left and right edges.
+            for (int y = 1; y < halfTileRows; y++)
+            {
+                var posY = yMin - y * HalfTileSize;
                 CreateFence(xMin, posY, "vertical", Fence.CollisionSizeVertical, lotArea); 
                 CreateFence(xMax, posY, "vertical", Fence.CollisionSizeVertical, lotArea);
             }
 
             // Gate posts: the left post uses the "bottom_right" piece and the right post uses
             // "bottom_left", ending the fence on each side of the gap.
-            CreateFence(xMin + (gatePosX - 1) * 0.32f, yMax, "bottom_right", Fence.CollisionSizeVertical, lotArea);
-            CreateFence(xMin + (gatePosX + 2) * 0.32f, yMax, "bottom_left", Fence.CollisionSizeVertical, lotArea);
-
+            CreateFence(xMin + leftPostColumn * TileSize, yMax, "bottom_right", Fence.CollisionSizeVertical, lotArea);
+            CreateFence(xMin + rightPostColumn * TileSize, yMax, "bottom_left", Fence.CollisionSizeVertical, lotArea);
+
+            // The four corners sit on the lot's bounds.
             CreateFence(xMin, yMin, "top_left", Fence.CollisionSizeDefault, lotArea);
-            CreateFence(xMin + width * 0.32f, yMin, "top_right", Fence.CollisionSizeDefault, lotArea);
-
-            // height*0.16 equals Height*0.32, so the bottom corners sit on yMax.
-            CreateFence(xMin, yMin + height * 0.16f * -1, "bottom_left", Fence.CollisionSizeDefault, lotArea);
-            CreateFence(xMin + width * 0.32f, yMin + height * 0.16f * -1, "bottom_right", Fence.CollisionSizeDefault, lotArea);
+            CreateFence(xMax, yMin, "top_right", Fence.CollisionSizeDefault, lotArea);
+            CreateFence(xMin, yMax, "bottom_left", Fence.CollisionSizeDefault, lotArea);
+            CreateFence(xMax, yMax, "bottom_right", Fence.CollisionSizeDefault, lotArea);
 
             // The sign stands one tile right of the left edge and one tile below the bottom fence,
             // for example at (3.52, -3.84) for the example lot.
-            var signX = xMin + 0.32f;
-            var signY = yMax + -0.32f;
+            var signX = xMin + TileSize;
+            var signY = yMax - TileSize;
             CreateSign(signX, signY, lotArea);
 
             lotAreas.Add(lotArea);
